Every queue manager handle exported to XML carries the same polling and reconnect settings: refresh interval 300, expiry interval 300, wait interval 30, automatic reconnect off. Anyone who needs other values has to edit each element by hand after every export, and a re-export loses those edits.

Let users choose them on the export cmdlet through optional RefreshInterval, ExpiryInterval, WaitInterval and AutoReconnect parameters, applied to every handle the command writes. Negative intervals should be refused before any file is touched. An export that uses none of these parameters must write exactly what it writes today.

The element for each connection is built in one concatenated string. Name, Hostname, Port and Channel come from the connection definition, and everything else is literal text. Among those literals are refreshInterval 300, autoReconnect 0, expiryInterval 300 and waitInterval 30. The comment above the string says as much: each connection becomes one element with fixed attribute values. So the gap has a simple cause: the cmdlet has no input from which these four could come.

Not every literal deserves a parameter. The commandLevel, platform and uuid values look like placeholders for facts about the queue manager, and connnectionType describes how the handle connects. The three intervals and the reconnect flag are different in kind, because they are preferences about how the reading tool behaves. A slow link or a large set of queue managers is a good reason to want longer intervals, and an unstable one is a good reason to want reconnecting. I limit the change to those four and leave the other literals as they are.

The other natural home for the values would be MQQmgrConnDef, so that each connection carried its own. I decide against that. The type is defined elsewhere and probably describes only how to reach a queue manager, while these settings concern the exported document. Putting them on the cmdlet also matches how Force already works: a private field with its default, exposed through a property marked as a parameter. Someone who wants different settings for two groups of connections can run the export twice with different paths.

The defaults are the most important compatibility point. The new fields start at 300, 300 and 30, with the switch off, which are the values in the literal today. The four attributes already sit next to each other in the element, so I can produce them as one run of text in a small helper, in their present order, and drop that run into the string where the literal stood. The spaces before refreshInterval and before connName stay in the calling string, so the default output remains character for character the same.

Take a connection named QM1 on host mqhost and port 1414. The present lines give visible="1" refreshInterval="300" autoReconnect="0" expiryInterval="300" waitInterval="30" connName="mqhost(1414)", whatever the user might want. With the new lines and no extra arguments, that stretch is identical. With RefreshInterval 60 and AutoReconnect given, it becomes visible="1" refreshInterval="60" autoReconnect="1" expiryInterval="300" waitInterval="30" connName="mqhost(1414)". The two settings that were not passed keep their defaults, so each parameter works independently of the others.

A negative interval has no sensible meaning, and it should fail early. A range validation on each interval parameter makes PowerShell reject the value while binding arguments, before ProcessRecord runs, so no existing file is truncated for a bad number. RefreshInterval -5 therefore ends in a binding error with the target untouched. I let zero through, because I do not know whether the reading tool treats zero as switched off, and refusing it would be a guess. The upper end is simply the largest Int32, since nothing in the code suggests a tighter limit.

AutoReconnect is a switch rather than a number, in line with Force. The document already writes its flags as digits, with visible="1" beside autoReconnect="0", so a set switch becomes 1 and an unset one stays 0. Passing the switch explicitly as false also gives 0, because the helper tests the switch's value and not merely whether it was mentioned. The document refers to WMQ_Handles.dtd, and it is still worth checking there that 1 is accepted for this attribute. I expect it is, given how the neighbouring flag is written.

None of the new parameters takes pipeline input or a position. If piped records could rebind them, a property that happened to be called WaitInterval on a piped object would change the output silently. Without a position, existing positional calls keep their meaning. The settings stay constant for the whole command, so every path written in one run gets the same values, which is what a user passing several paths would expect.

Two comments need to follow the behaviour. The one above the element would be false once four of the attributes can vary, so it should say that these come from the parameters and the rest are fixed. The summary at the top of the source should mention that the settings exist and apply to every handle. I also give each parameter a short description with its default. I state no unit for the intervals, because nothing in these lines says what it is.

A test should first export one connection with no new arguments and compare the element with today's text exactly, including attribute order. A second should pass all four with distinct values, such as 60, 120 and 15 plus the switch, so that a mix-up between the two settings that both default to 300 would show. A third should export two connections and check that both elements carry the chosen values. The last should pass a negative interval against an existing file and confirm that the call fails and the content is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Writes the given queue manager connection definitions to one or more XML files, one handle
- * element per connection. ProcessRecord picks the target paths, defaulting to WMQ_Handles.xml. It
+ * element per connection. The interval and reconnect settings come from optional parameters and
+ * apply to every handle. ProcessRecord picks the target paths, defaulting to WMQ_Handles.xml. It
  * asks before replacing an existing file unless forced, then hands each path to GenerateXMLFile,
  * which writes the whole document and reports I/O failures as non-terminating errors.
  */
@@ -18,6 +19,11 @@
         /// </summary>
         private String[] filePath = new String[0];
         private SwitchParameter force = new SwitchParameter(false);
+        // Settings written to every handle unless the matching parameter is given.
+        private int refreshInterval = 300;
+        private int expiryInterval = 300;
+        private int waitInterval = 30;
+        private SwitchParameter autoReconnect = new SwitchParameter(false);
 
         [ParameterAttribute(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName=false, ValueFromPipeline=false)]
         [ValidateNotNullOrEmptyAttribute]
@@ -44,6 +50,45 @@
             set { this.force = value; }
         }
 
+        /// <summary>
+        /// The refreshInterval written to every exported handle; 300 when not given.
+        /// </summary>
+        [ParameterAttribute]
+        [ValidateRangeAttribute(0, Int32.MaxValue)]
+        public int RefreshInterval {
+            get { return this.refreshInterval;  }
+            set { this.refreshInterval = value; }
+        }
+
+        /// <summary>
+        /// The expiryInterval written to every exported handle; 300 when not given.
+        /// </summary>
+        [ParameterAttribute]
+        [ValidateRangeAttribute(0, Int32.MaxValue)]
+        public int ExpiryInterval {
+            get { return this.expiryInterval;  }
+            set { this.expiryInterval = value; }
+        }
+
+        /// <summary>
+        /// The waitInterval written to every exported handle; 30 when not given.
+        /// </summary>
+        [ParameterAttribute]
+        [ValidateRangeAttribute(0, Int32.MaxValue)]
+        public int WaitInterval {
+            get { return this.waitInterval;  }
+            set { this.waitInterval = value; }
+        }
+
+        /// <summary>
+        /// Turns autoReconnect on in every exported handle; off when not given.
+        /// </summary>
+        [ParameterAttribute]
+        public SwitchParameter AutoReconnect {
+            get { return this.autoReconnect;  }
+            set { this.autoReconnect = value; }
+        }
+
         protected override void ProcessRecord() {
             if (filePath.Length == 0) {
                 filePath    = new String[1];
@@ -62,6 +107,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the handle attributes that the user can choose, without surrounding spaces.
+        /// </summary>
+        private String GetHandleSettings() {
+            return "refreshInterval=\"" + this.RefreshInterval + 
+                "\" autoReconnect=\"" + (this.AutoReconnect ? "1" : "0") + 
+                "\" expiryInterval=\"" + this.ExpiryInterval + 
+                "\" waitInterval=\"" + this.WaitInterval + "\"";
+        }
+
         private void GenerateXMLFile(String path) {
             // The StreamWriter creates or truncates the file and by default writes UTF-8, matching
             // the declaration written below.
@@ -71,11 +126,12 @@
                 writer.WriteLine("<!DOCTYPE QueueManagerHandles SYSTEM \"WMQ_Handles.dtd\">");
                 writer.WriteLine("<QueueManagerHandles>");
                 foreach (MQQmgrConnDef conn in this.Connections) {
-                    // Each connection becomes one element with fixed attribute values; connName is
+                    // Each connection becomes one element. The interval and reconnect attributes
+                    // come from the cmdlet parameters, the other settings are fixed. connName is
                     // Hostname followed by the port in parentheses, so host mqhost and port 1414
                     // give mqhost(1414).
                     writer.WriteLine("<QueueManagerHandle commandLevel=\"0\" connnectionType=\"2\" name=\"" + conn.Name + 
-                        "\" platform=\"0\" uuid=\"[not_defined]\" visible=\"1\" refreshInterval=\"300\" autoReconnect=\"0\" expiryInterval=\"300\" waitInterval=\"30\" connName=\"" 
+                        "\" platform=\"0\" uuid=\"[not_defined]\" visible=\"1\" " + GetHandleSettings() + " connName=\"" 
                         + conn.Hostname + "(" + conn.Port + ")\" channel=\"" + conn.Channel + "\"/>");
                 }
                 writer.WriteLine("</QueueManagerHandles>");
